The map cursor's crosshair runs straight through the cell it points at, so the lines cover the very value the user is trying to read, worst on small cells. Let a chart ask for an opening in the crosshair around the cursor cell, with a size it can choose to suit its cells. Charts that ask for nothing must keep the unbroken crosshair they draw today.

The crosshair is two full lines: one from maxArea.Left to maxArea.Right at alignCursorY, the other from maxArea.Top to maxArea.Bottom at alignCursorX. They always cross at the cursor position, so the cell being inspected has a cross painted over its middle. The map view gives this data set an alpha of 255 while its touch mode is Cursor, which means the lines are fully opaque at the moment the user is picking a cell. Nothing in the drawing offers a way round that.

I want a property on the data set, CrosshairGap, giving the distance from the cursor to where each line stops. Data units are the natural measure because the path is built in them and only then goes through trans.PathValueToPixel. The opening therefore scales with zoom and follows the cell's shape when the two axes have different scales. A pixel gap would have to be applied after the conversion and would cover too much or too little as the user zooms. A plain on/off switch would be simpler, but it would fix one size, and a chart may want some neighbouring cells clear as well. Cells are probably centred on whole coordinates, so 0.5 should clear exactly the one under the cursor.

Take a MaxArea of 0 to 20 across and 0 to 10 down, with the cursor at (8, 3). At present the horizontal line goes from 0 to 20 and the vertical one from 0 to 10, meeting at (8, 3). With a gap of 0.5 the horizontal line becomes 0 to 7.5 and 8.5 to 20, and the vertical one 0 to 2.5 and 3.5 to 10. With the gap left at 0, the same two unbroken lines are built as before, since that case keeps its own branch. A negative value takes that branch too, so it cannot make the halves overlap.

The border needs care. With the cursor at (0, 3) and the same gap, the left half would end at -0.5, outside the area. Clamping with Max and Min against the edges makes it end at 0, a segment of no length that should leave no mark with the default stroke cap, while the right half still starts at 0.5. The clamping relies on Top being the smaller vertical value in MaxArea and on the cursor staying inside that area; both are probably so, but the first is worth checking before a chart turns the option on.

Existing callers need no change, because the default is 0; the map view has to set the property to get the opening. Tests should pin the unbroken lines at 0 and at a negative value, the four segments for a cursor in the middle, and a cursor on each border, where nothing may reach past MaxArea.

@@ -25,6 +25,12 @@
             _paint.SetPathEffect(null);
         }
 
+        /// <summary>
+        /// Distance, in data units, from the cursor to where each crosshair line stops, leaving an
+        /// opening around the cursor cell. With 0 (the default) or less the lines are unbroken.
+        /// </summary>
+        public float CrosshairGap { get; set; }
+
         #region Functions
 
         public void SetFillColor(Color color, int alpha)
@@ -51,10 +57,27 @@
 
             Path pathLine = _filledPathBuffer;
             pathLine.Reset();
-            pathLine.MoveTo(maxArea.Left, alignCursorY); //y as constant val
-            pathLine.LineTo(maxArea.Right, alignCursorY); //x axis
-            pathLine.MoveTo(alignCursorX, maxArea.Top); //x as constant val
-            pathLine.LineTo(alignCursorX, maxArea.Bottom); //y azis
+            float gap = CrosshairGap;
+            if (gap > 0.0f)
+            {
+                // Each line is split in two around the cursor. The inner ends are held at the
+                // border, so a cursor near the edge does not push a half outside MaxArea.
+                pathLine.MoveTo(maxArea.Left, alignCursorY);
+                pathLine.LineTo(System.Math.Max(maxArea.Left, alignCursorX - gap), alignCursorY);
+                pathLine.MoveTo(System.Math.Min(maxArea.Right, alignCursorX + gap), alignCursorY);
+                pathLine.LineTo(maxArea.Right, alignCursorY);
+                pathLine.MoveTo(alignCursorX, maxArea.Top);
+                pathLine.LineTo(alignCursorX, System.Math.Max(maxArea.Top, alignCursorY - gap));
+                pathLine.MoveTo(alignCursorX, System.Math.Min(maxArea.Bottom, alignCursorY + gap));
+                pathLine.LineTo(alignCursorX, maxArea.Bottom);
+            }
+            else
+            {
+                pathLine.MoveTo(maxArea.Left, alignCursorY); //y as constant val
+                pathLine.LineTo(maxArea.Right, alignCursorY); //x axis
+                pathLine.MoveTo(alignCursorX, maxArea.Top); //x as constant val
+                pathLine.LineTo(alignCursorX, maxArea.Bottom); //y azis
+            }
             // The path is built in data units and converted to pixels only here, so the half-unit
             // and one-unit offsets below are also in data units.
             trans.PathValueToPixel(pathLine);
